When a mask has no include patterns, MaskHilite always describes it as "top-level items". Some places need other wording for that case, such as "all files", and cannot get it today. Callers should be able to supply this phrase, while existing callers keep today's output.

Today the private Write routine has a fixed fallback. When `includes` is empty, it writes the literal "top-level items" straight to the writer, in both plain text and HTML. Only the include and exclude strings get turned into StandardText objects. The fallback phrase is hard-coded in the output branch, so a caller describing a mask whose empty include list means something else has no way to say so.

I will add an optional trailing parameter, `emptyIncludesText`, to both constructors. The array constructor forwards it through the existing cast-based chaining. When the parameter is given, the phrase becomes a StandardText, just like the mask items, and Write emits it through `writeMethod`. It then gets the same plain or HTML encoding as the mask items in the hilite span, so text such as "a<b" is encoded safely in HTML. A raw string written with `writer.Write` would skip that encoding. When the parameter is null or empty, the field stays null and Write still writes the literal "top-level items" exactly as now. I do not send the default through StandardText, because its parsing might render it a little differently, and existing output must not change. Treating an empty string as "use the default" also means nothing depends on an empty phrase.

Both constructors gain the optional parameter. A two-argument call such as `new MaskHilite(["*.dll", "*.exe"], ["bin"])` still sees the same pair of candidates, so it resolves as before and prints "*.dll or *.exe except bin". The constructor comment claims that an empty include list reads as top-level items, which is no longer always true, so it needs updating.

Examples: `new MaskHilite([], ["bin"])` gives "top-level items except bin" both now and afterwards. `new MaskHilite([], ["bin"], "all files")` gives "all files except bin" in plain text. Tests should pin down the unchanged default, the custom phrase in plain text, HTML encoding of a custom phrase that contains "<", and that an empty string falls back to the default.

@@ -10,19 +10,22 @@
 {
     private readonly StandardText[] includes;
     private readonly StandardText[] excludes;
+    private readonly StandardText? emptyIncludes;
 
-    public MaskHilite(IEnumerable<string>? includes, IEnumerable<string>? excludes)
+    public MaskHilite(IEnumerable<string>? includes, IEnumerable<string>? excludes, string? emptyIncludesText = null)
     {
-        // Null lists become empty arrays; an empty include list later reads as top-level items.
+        // Null lists become empty arrays; an empty include list later reads as emptyIncludesText,
+        // or as top-level items when no such text is given.
         this.includes = (includes ?? []).Select(s => new StandardText(s)).ToArray();
         this.excludes = (excludes ?? []).Select(s => new StandardText(s)).ToArray();
+        this.emptyIncludes = string.IsNullOrEmpty(emptyIncludesText) ? null : new StandardText(emptyIncludesText);
     }
 
     /// <summary>
     /// The casts pick the IEnumerable constructor rather than calling this one again.
     /// </summary>
-    public MaskHilite(string[] includes, string[] excludes)
-        : this((IEnumerable<string>)includes, (IEnumerable<string>)excludes)
+    public MaskHilite(string[] includes, string[] excludes, string? emptyIncludesText = null)
+        : this((IEnumerable<string>)includes, (IEnumerable<string>)excludes, emptyIncludesText)
     {
     }
 
@@ -43,7 +46,14 @@
     {
         if (includes.Length == 0)
         {
-            writer.Write("top-level items");
+            if (emptyIncludes is null)
+            {
+                writer.Write("top-level items");
+            }
+            else
+            {
+                writeMethod(emptyIncludes);
+            }
         }
         else if (includes.Length == 1)
         {
